When a schema test breaks for a reason outside its own checks, the report often points at the wrong thing. A database that cannot be opened also ends in a null reference during cleanup and leaves the temp folder behind. A failing query does not say which statement it was. The row of seed checks on a new database gives bare values without the query they came from. A missing embedded script or a renamed update-file field shows up only as a generic null error. Each of these failures should name its cause, cleanup should always attempt to delete the folder, and no check should become looser.

Dispose calls db.sqlConnection.Close() without looking at db, and the comment on the field justifies that by saying every test calls Start. That holds only if Start gets as far as assigning the field. When the first new clsDB() throws, db is still null, so Dispose raises a NullReferenceException on top of the real failure. Directory.Delete is then never reached, and the temp folder stays on disk.

The same two lines have a second gap. If Close itself throws, the delete after it is skipped. I want a null check around Close and the delete in a finally block, so that the folder is attempted in every case. There is a trade-off: if Close fails and the file is still locked, the delete can throw as well and its exception replaces the one from Close. I accept that, because swallowing delete errors would hide leftover folders, and a failing Close should be rare.

The field comment has to change with this, since its claim that Dispose always has a connection to close is the very assumption that fails. It should say when the field is null and what Dispose does then.

Scalar runs whatever SQL a test gives it. Today, if ExecuteScalar throws, cmd.Dispose() is skipped, and what comes out is the provider's exception, which does not necessarily carry the statement. An undisposed command may also keep hold of the connection or the file, which would make the folder delete fail next. Moving the dispose into a finally deals with that, and I put the CommandText assignment inside the try so that it is covered too.

For the message, I wrap the exception in an InvalidOperationException whose text starts with the failing SQL, followed by the provider's message, with the original kept as the inner exception. Take a query on tblOrderType when that table was never made. Under the present lines the test ends with just the provider's error. Under the new ones the text begins "The test's statement failed: select ID from tblOrderType WHERE Name='Sipariş'", and the provider's wording follows on the next line. The exception type leaving Scalar does change, which matters only to a test that expects a particular provider exception; such a test would be odd here, since Scalar is a private helper.

The creation test is where bare values hurt most. It compares eight query results in a row, and several are small numbers that look alike: 1, 3, 2, 8, 2, -1. If the row for 'Sipariş' is missing, Scalar returns null and the assertion reports an expected 1 against null, leaving the reader to go from the line number back to the query. With a small checking helper the report reads "Expected 1 (Int32) but got no value from: select ID from tblOrderType WHERE Name='Sipariş'".

The helper must not shift what counts as equal. Calling object.Equals directly would be shorter, but xunit's comparison for two object arguments is not guaranteed to agree with it in every case, and I do not want a diagnostic change to alter a verdict. So I keep Assert.Equal as the judge, run it through Record.Exception, and only replace the text. Both arguments are typed object, as they effectively are today because Scalar returns object, so the same comparison is used.

The type name goes into the message on purpose. The seed checks compare boxed values, so a provider that returns a count as Int64 can fail against an Int32 of the same number, and "expected 8 but got 8" would help nobody. With the type shown, that case explains itself. A database NULL appears as an empty text with DBNull after it, which keeps it apart from a query that gives no value at all.

StatementsInScript passes the result of GetManifestResourceStream straight into a StreamReader. That method returns null for a name it does not find, and the reader then throws an ArgumentNullException about its stream parameter. The test keeps its own copy of the resource name, so moving the script in the project can leave that copy stale even while the program itself is fine. An assertion before the reader can give the name that was looked for, the assembly, and the resource names that do exist, which usually makes the correct name obvious.

The update-file test has the same kind of trap. It finds the private dbTxt field by a string and calls SetValue on the result at once. If the field is renamed or becomes public, GetField with these binding flags returns null and the line ends in a NullReferenceException that mentions neither clsDB nor dbTxt. Holding the FieldInfo in a local and asserting on it first turns that into a sentence about the missing field. The flags and the value that gets set remain as they are.

I considered using Assert.NotNull for these two lookups, but it takes no message of its own, so it would say little more than the null reference does. Assert.True with a message fits better, and it still reports an ordinary assertion failure. Reading the script through some program helper would also avoid the duplicated name, but it would tie the expected count more closely to the code under test.

Every expected value and query in the creation test has to survive exactly, including the Turkish names and the 730 calendar days from today. What is worth trying by hand is each failure path: a misspelled table name, a wrong expected number, a wrong resource name, a wrong field name, and a clsDB constructor that throws. Each should give a message that names its cause, and in the last case the temp folder should be gone afterwards.

@@ -21,7 +21,8 @@
     {
         private readonly string dir;
         /// <summary>
-        /// Set by Start. Every test calls Start, so Dispose always has a connection to close.
+        /// Set by Start. It stays null when making the first clsDB throws, and Dispose then has
+        /// only the folder to delete.
         /// </summary>
         private clsDB db;
 
@@ -34,8 +35,16 @@
 
         public void Dispose()
         {
-            db.sqlConnection.Close();
-            Directory.Delete(dir, true);
+            try
+            {
+                if (db != null)
+                    db.sqlConnection.Close();
+            }
+            finally
+            {
+                // Runs when Close throws too, so that a failed test does not skip the cleanup.
+                Directory.Delete(dir, true);
+            }
         }
 
         private void Start()
@@ -51,10 +60,38 @@
         private object Scalar(string sql)
         {
             SqlCommonCommand cmd = db.sqlConnection.CreateCommand();
-            cmd.CommandText = sql;
-            object value = cmd.ExecuteScalar();
-            cmd.Dispose();
-            return value;
+            try
+            {
+                cmd.CommandText = sql;
+                return cmd.ExecuteScalar();
+            }
+            catch (Exception e)
+            {
+                // The provider's own message need not say which statement it is about.
+                throw new InvalidOperationException("The test's statement failed: " + sql + Environment.NewLine + e.Message, e);
+            }
+            finally
+            {
+                cmd.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Gives a value with its type, as an Int32 and an Int64 of the same number look alike.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            return value == null ? "no value" : value + " (" + value.GetType().Name + ")";
+        }
+
+        /// <summary>
+        /// Compares the value of a query as Assert.Equal does, and names the query when it differs.
+        /// </summary>
+        private void AssertScalar(object expected, string sql)
+        {
+            object actual = Scalar(sql);
+            Exception mismatch = Record.Exception(() => Assert.Equal(expected, actual));
+            Assert.True(mismatch == null, "Expected " + Describe(expected) + " but got " + Describe(actual) + " from: " + sql);
         }
 
         /// <summary>
@@ -64,7 +101,13 @@
         private static int StatementsInScript()
         {
             int count = 0;
-            using (StreamReader r = new StreamReader(typeof(clsDB).Assembly.GetManifestResourceStream("bravaNia.text.db_Creation.txt")))
+            const string name = "bravaNia.text.db_Creation.txt";
+            Assembly assembly = typeof(clsDB).Assembly;
+            Stream script = assembly.GetManifestResourceStream(name);
+            // An unknown name gives null, and StreamReader would not say which name it was.
+            Assert.True(script != null, "No embedded script " + name + " in " + assembly.GetName().Name
+                + ". Resources there: " + string.Join(", ", assembly.GetManifestResourceNames()));
+            using (StreamReader r = new StreamReader(script))
             {
                 string line;
                 while ((line = r.ReadLine()) != null)
@@ -82,15 +125,15 @@
             Assert.True(File.Exists(Settings.DatabasePath));
             // The update file db.txt is not left behind after creation.
             Assert.False(File.Exists(Path.Combine(Settings.getPath(), Settings.dbTxt)));
-            Assert.Equal(StatementsInScript().ToString(), Scalar("SELECT Val FROM tblSetting WHERE Keyword = 'TotalLinesInCreationTxt'"));
-            Assert.Equal(1, Scalar("select ID from tblOrderType WHERE Name='Sipariş'"));
-            Assert.Equal(3, Scalar("select ID from tblOrderType WHERE Name='Toptan Satış Hasarlı İade Sipariş'"));
-            Assert.Equal(2, Scalar("select ID from tblInvoiceType WHERE Name='Toptan satış iade faturası'"));
-            Assert.Equal(8, Scalar("SELECT COUNT(*) FROM tblDocumentSettings WHERE ID IN (1, 2, 3, 4, 5, 6, 14, 15) AND CurrentDocumentNo = 1 AND DocumentEndNo > CurrentDocumentNo"));
-            Assert.Equal(2, Scalar("SELECT COUNT(*) FROM tblApplicationInfo WHERE ID IN (1, 2)"));
-            Assert.Equal(-1, Scalar("Select MainID FROM tblRoute WHERE ID = 1000"));
+            AssertScalar(StatementsInScript().ToString(), "SELECT Val FROM tblSetting WHERE Keyword = 'TotalLinesInCreationTxt'");
+            AssertScalar(1, "select ID from tblOrderType WHERE Name='Sipariş'");
+            AssertScalar(3, "select ID from tblOrderType WHERE Name='Toptan Satış Hasarlı İade Sipariş'");
+            AssertScalar(2, "select ID from tblInvoiceType WHERE Name='Toptan satış iade faturası'");
+            AssertScalar(8, "SELECT COUNT(*) FROM tblDocumentSettings WHERE ID IN (1, 2, 3, 4, 5, 6, 14, 15) AND CurrentDocumentNo = 1 AND DocumentEndNo > CurrentDocumentNo");
+            AssertScalar(2, "SELECT COUNT(*) FROM tblApplicationInfo WHERE ID IN (1, 2)");
+            AssertScalar(-1, "Select MainID FROM tblRoute WHERE ID = 1000");
             // The seed gives route 1000 exactly 730 calendar days from today on.
-            Assert.Equal(730, Scalar("SELECT COUNT(*) FROM tblRouteCalendar WHERE RouteID = 1000 AND routeDay >= '" + DateTime.Today.ToString("yyyy-MM-dd") + "'"));
+            AssertScalar(730, "SELECT COUNT(*) FROM tblRouteCalendar WHERE RouteID = 1000 AND routeDay >= '" + DateTime.Today.ToString("yyyy-MM-dd") + "'");
         }
 
         [Fact]
@@ -128,7 +171,9 @@
             db = new clsDB();
             string file = Path.Combine(dir, "db.txt");
             // Sets the private dbTxt path so this clsDB reads the test's own update file.
-            typeof(clsDB).GetField("dbTxt", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(db, file);
+            FieldInfo dbTxtField = typeof(clsDB).GetField("dbTxt", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(dbTxtField != null, "clsDB has no non-public instance field dbTxt, so the test cannot give it an update file.");
+            dbTxtField.SetValue(db, file);
             // The column is there already, so the old statement fails as it runs again.
             File.WriteAllText(file, "ALTER TABLE tblCity ADD Name nvarchar(255)\n20;34^Ankara^90^-1\nUPDATE tblCity SET RegionId = 6 WHERE ID = 34\n");
 
